AndCondition only passes its listener to the children it holds when startListen is called. A condition added later counts towards the result, yet its variable changes are never reported. A condition taken out of the list keeps reporting, even after stopListen. Anything that builds or trims an AND while it is being watched can therefore miss or receive the wrong notifications. Children added during listening should be heard at once, and stopListen should silence every child the AND started. Please also offer removeCondition and clearConditions, which silence what they take out. Saved data and existing calls stay unchanged.

The composite treats listening as a one-off walk over its children. startListen hands the callback to each entry of myConditions and keeps no memory of having done so, and stopListen makes the same walk over whatever the list holds at that later moment. Both are right only if the list is identical at the two calls, and nothing in the class makes that so.

The first gap is in addCondition, which does nothing but append. Take an AND holding A and B, call startListen(cb), then add C. The AND is true only when every child is, so C now matters to the result, but cb was never given to C. When C's variable moves from 4 to 5 and its condition becomes true, cb stays silent, and a caller that re-evaluates on notification keeps its stale answer until A or B happens to change.

The second gap is the mirror image. The only way to take a child out today is through the list that getConditions returns, which is myConditions itself. With A and B started, removing B from that list and then calling stopListen reaches A alone. B still holds cb, and its variable can go on calling an owner that believes it has stopped.

The cause in both cases is that the AND does not know whether it is listened to, nor whom it has started. So I give it two pieces of state: myVarChanged, the current callback or null, and myListening, the children it has started and not yet stopped. With the first, addCondition can start C immediately using cb. With the second, stopListen can find B although it has left myConditions.

An alternative is to leave the class alone and expect callers to call stopListen and startListen around every change. That spreads a rule about the inside of the AND over all its users, and it cannot help with a child that has already left the list. Another is to return a copy from getConditions so nobody can bypass the class. I reject that because the rest of the program does use that method: a level object takes its tasks from it, and a resource exchanger holds its result next to calls to addCondition. Either may probably depend on seeing the live list, so it stays live, and its comment states what direct edits do.

Removal then needs a proper door. removeCondition takes the child out and stops it if the AND had started it, returning whether anything was removed. clearConditions repeats that until the list is empty. If the AND is not being listened to, neither touches the child's own listening, because it may have been started by somebody else.

A child instance can be held twice, since nothing prevents adding it twice. Stopping it when the first of the two entries goes would probably also silence the remaining one. removeCondition therefore stops the child only once myConditions no longer contains it, and myListening records each child once, however often it is started.

The existing behaviour of stopListen needs care. Today it calls stopListen on every current child even if startListen was never called on the AND, and some owner may start children individually and stop them through the composite. I keep that full walk and add a second one over myListening, limited to children no longer in myConditions. For A and B with B removed directly, A is stopped by the first walk and B by the second; with no removal, the calls are the same as now, in the same order.

Calling startListen twice also keeps its present meaning: each call is forwarded to every child, and what a child does with a second callback is its own affair. The AND remembers the latest callback for later additions. I set myVarChanged after the loop, not before it, because a child might invoke the callback while it is being started and the handler might add another condition. On a first start the loop rereads Count and picks that child up, whereas setting the field early would start it twice. A null callback is still forwarded and simply leaves the AND counted as not listened to.

Loading goes through addCondition, so conditions read into an AND that is already being listened to start listening as well. The order there matters: the child is unserialized first and added afterwards, so it should have its variable by the time it is started. That order is already right, but it now carries weight, so I note it beside the call. Nothing written to or read from the saved object changes. Nested ANDs need nothing special, because an inner AND started by the outer one remembers the callback itself and passes it to its own late additions.

One thing I deliberately leave out is calling the callback when the set of children changes. Adding an unmet condition can turn the result false without any variable moving, but the callback reports variable changes, and the AND has no variable to name. Whoever changes the set knows it has done so and can check again; the comment on addCondition says this.

Tests should use a fake child that counts starts and stops and records its callback. They should pin that C, added after startListen(cb), is started exactly once with cb, and that adding before startListen or after stopListen starts nothing. They should also pin that B removed with removeCondition is stopped once and not again by stopListen, that B removed through getConditions is stopped by stopListen, that a child held twice survives the first removal, and that stopListen without a prior start still reaches every current child.

@@ -1,8 +1,8 @@
 /*
  * Composite condition that is true only when every child condition is true. It forwards listening
- * to its children and saves itself as an "op": "AND" object with a nested "conditions" array. On
- * load each child is rebuilt through CalcConditionFabric from the child's own "op", so AND nodes
- * can nest.
+ * to its children, also to those added or removed while it is being listened to, and saves itself
+ * as an "op": "AND" object with a nested "conditions" array. On load each child is rebuilt through
+ * CalcConditionFabric from the child's own "op", so AND nodes can nest.
  */
 using System.Collections.Generic;
 using ni.game.logic;
@@ -14,20 +14,60 @@
     {
         private LogicManager myLogicManager;
         private readonly List<ICalcCondition> myConditions = new List<ICalcCondition>();
+        // Children started by this AND and not yet stopped; some may have left myConditions.
+        private readonly List<ICalcCondition> myListening = new List<ICalcCondition>();
+        // Callback of the current listening, null while this AND is not listened to.
+        private DelegateVarChanged myVarChanged;
 
         public AndCondition(LogicManager logicManager)
         {
             myLogicManager = logicManager;
         }
 
+        /// <summary>
+        /// The live list, not a copy. A child put into it directly is not started until the next
+        /// startListen, and one taken out directly is not stopped until the next stopListen.
+        /// Use addCondition and removeCondition while this AND is being listened to.
+        /// </summary>
         public List<ICalcCondition> getConditions()
         {
             return myConditions;
         }
 
+        /// <summary>
+        /// While this AND is being listened to, the new child starts listening at once. The callback
+        /// is not called for the addition itself, so the caller has to check again if it matters.
+        /// </summary>
         public void addCondition(ICalcCondition condition)
         {
             myConditions.Add(condition);
+            if (myVarChanged != null)
+            {
+                listenTo(condition, myVarChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the child out and stops it if this AND had started it. Returns false when the
+        /// child is not held here.
+        /// </summary>
+        public bool removeCondition(ICalcCondition condition)
+        {
+            bool removed = myConditions.Remove(condition);
+            // A child held twice keeps listening until its last entry is gone.
+            if (removed && !myConditions.Contains(condition) && myListening.Remove(condition))
+            {
+                condition.stopListen();
+            }
+            return removed;
+        }
+
+        public void clearConditions()
+        {
+            while (myConditions.Count > 0)
+            {
+                removeCondition(myConditions[myConditions.Count - 1]);
+            }
         }
 
         public string getOp()
@@ -50,22 +90,44 @@
 
         /// <summary>
         /// Every child gets the same callback, so a change is reported by the child condition that
-        /// owns the variable, not by this AND.
+        /// owns the variable, not by this AND. The callback is remembered until stopListen and is
+        /// also given to children added in the meantime.
         /// </summary>
         public void startListen(DelegateVarChanged varChanged)
         {
             for (int i = 0; i < myConditions.Count; i++)
             {
-                myConditions[i].startListen(varChanged);
+                listenTo(myConditions[i], varChanged);
             }
+            // Set after the loop, which itself reaches a child added by a callback during it.
+            myVarChanged = varChanged;
         }
 
         public void stopListen()
         {
+            myVarChanged = null;
             for (int i = 0; i < myConditions.Count; i++)
             {
                 myConditions[i].stopListen();
             }
+            // Children taken out directly through getConditions are still listening.
+            for (int i = 0; i < myListening.Count; i++)
+            {
+                if (!myConditions.Contains(myListening[i]))
+                {
+                    myListening[i].stopListen();
+                }
+            }
+            myListening.Clear();
+        }
+
+        private void listenTo(ICalcCondition condition, DelegateVarChanged varChanged)
+        {
+            if (!myListening.Contains(condition))
+            {
+                myListening.Add(condition);
+            }
+            condition.startListen(varChanged);
         }
 
         public bool check()
@@ -106,6 +168,7 @@
                     var condSerializer = conditions.getItem(i);
                     ICalcCondition cond = CalcConditionFabric.create(myLogicManager, condSerializer.getString("op", string.Empty));
                     cond.unSerialize(condSerializer);
+                    // Added only once loaded, because addCondition may start it listening at once.
                     addCondition(cond);
                 }
             }
